Turning the ocean camera by touch breaks as soon as a second finger is involved. If the first finger rests on a UI element, a drag elsewhere does nothing, and a release can go unnoticed so auto-rotation never resumes. A plain tap also completes the slide step of the guide.

A finger should count as a camera finger or a UI finger by where it goes down, wherever it slides later. The oldest camera finger turns the view, the next takes over when it lifts, and auto-rotation is scheduled once the last one is gone. The guide step should need a real slide. Mouse and TV input stay as they are.

The touch handler builds one gesture out of two different fingers. It takes the phase from the last entry of Input.touches, takes the movement from touch 0, and asks the UI question about touch 0 only. With a single finger all three are the same thing and the code works. With two fingers they describe different contacts, and most of the wrong behaviour follows from that.

The plainest case is a thumb on an on-screen control while another finger drags the scene. Input.touches[0] is over a UI object, so the outer condition is false and the whole body is skipped. Say the second finger moves 10 pixels along x in a 0.016 s frame with m_rotateSpeedY at 80. Under the present lines m_deltaAngleY gains nothing. Under the new ones the second finger is the oldest scene finger, so the yaw gains 80 / 10 * 10 * 0.016 = 1.28 degrees, exactly what a lone finger gives today.

The reverse order loses a release. A finger goes down on the scene, which calls CancelAutoRotate, and then a second finger goes down on a button and stays there. When the scene finger lifts, the phase that gets examined is the button finger's, probably Stationary, so the Ended phase of touch 0 is never acted on. One frame later touch 0 is the button finger and the outer condition rejects everything. SetAutoRotate is not called, and the view stays still until some later release happens to reach it. The camera states add yaw while AutoRotate is true, so the player would notice this.

The guide step has a looser problem. Any Ended phase that reaches the branch triggers GUIDE_OCEAN_LEARNSLIDER, provided the guide is unfinished and that flow is saved. A tap with no movement is enough, and so is lifting a second finger from a button. The step is evidently about sliding, so it should be tied to a gesture that has moved the camera.

The root need is memory of each finger. Whether a contact belongs to the scene is decided when it goes down, and the present code has nowhere to keep that answer, so it asks again every frame about whichever touch is first. I keep a list of finger ids, m_sceneFingers, in the order they went down. The head of the list is the dragging finger, an empty list means the gesture is over, and handing over to the next finger is simply the removal of the head.

A smaller repair would be to search each frame for the first touch that is not over the UI. That fixes the thumb case, but a finger that starts on a control and slides off it would begin turning the camera, and one that drags across a button would stall. Storing one dragging id is the other obvious option. It needs separate handling for the remaining fingers once that id lifts, along with some way to know which of them began on the UI. The list covers both with less special treatment.

Update has to change as well. It returns early when the camera does not take input, so a finger going down or up in such a state would never reach the list, and a recycled id could later be mistaken for a scene finger. I therefore run the tracking in every state and pass in whether input is taken. Rotation, the idle time and the auto-rotate timer remain restricted to the states that take input. A finger held through a change of state can still turn the view afterwards, as it can now.

Because this now runs in states where the touch code was previously skipped, the UI query meets more situations than before. EventSystem.current might be absent in one of them, so the new helper treats a missing event system as no UI under the finger. I also leave at once when there are no touches and no remembered fingers, which avoids fetching the touch array on idle frames.

Order within a frame matters. Remembered ids with no matching touch go first, which covers a contact that vanished without an Ended phase, for example while the component was disabled. New contacts follow, then the drag, then releases. Handling releases last means a finger that takes over starts turning the camera on the next frame, so two fingers never contribute in the same one. If a recycled id arrives with Began, it is removed from the list before being judged again.

For the slide threshold the file already holds what is needed. ScreenWidth and ScreenHeight are set to a twentieth of the screen, and nothing in the touch code compares against them. m_startPoint is likewise written in several branches without being used there. I replace that point with an accumulated offset, since a start position would have to be corrected on every handover. At 1920 by 1080 a slide needs a net 96 pixels across or 54 vertically at some moment. Once reached, it stays reached until a new gesture starts, so sliding out and back still counts. A tap that moves 3 pixels finishes the step today and does not afterwards.

Those two values are computed in the constructor, which is a poor place to read Screen in a MonoBehaviour, because Unity does not intend engine properties to be queried there. It hardly mattered while they had no effect. Now a zero would turn any movement into a slide, so I compute them in Awake, which runs before the first Update. The implicit public constructor remains available.

A cancelled touch keeps its present meaning: the last one schedules auto-rotation but does not report the guide step. The guide condition and the angle formula move into small helpers because mouse and TV input need the same lines. A right-button release still reports the step without any distance requirement, and the TV long press adds the same amounts as before. I leave the Time.deltaTime factor on the touch offset alone, although it makes a swipe depend on frame rate, since changing it would alter the feel of every drag and deserves its own decision.

One point needs checking on a device. The UI question is now asked only on the Began frame, so the event system must have processed that touch before this Update runs. If the execution order were the other way round, a finger on a button could be taken for a scene finger for its whole life, whereas the present code would ask again on the next frame. The event system probably runs early enough, but I would confirm it with a joystick press before relying on it.

Tests should pin down the sequences rather than single frames. A UI finger followed by a scene drag must change DeltaAngleY, and a scene finger lifted while a UI finger stays down must lead to AutoRotate becoming true after the delay. Two scene fingers should hand over without a jump, with nothing scheduled until both are up. A tap must leave the guide step open and a slide past the threshold must complete it. Input.touches is hard to feed from a test, so these may have to be play-mode or manual checks at first.

@@ -2,8 +2,9 @@
  * Positions the ocean scene camera through a state machine. Init finds the tagged camera object,
  * registers it as the singleton and builds its collision helper. LateUpdate hands each frame to
  * m_fsmMotion unless the player's motion state is FLOAT, when only the collision distance update
- * runs. Update turns touch drags into the shared pitch and yaw deltas that states read, and a
- * release schedules the auto-rotate flag through a timer. States place the camera, then call
+ * runs. Update turns the drag of a finger that went down on the scene into the shared pitch and
+ * yaw deltas that states read, and the release of the last such finger schedules the auto-rotate
+ * flag through a timer. States place the camera, then call
  * UpdateCollisionCamera, and state changes arrive through the ChangeCameraState event.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using Core;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using proxy;
 
 public class OceanCameraController : MonoBehaviour
@@ -103,7 +105,14 @@
     #region 自动旋转的数据
     private float m_curIdleTime = 0;//当前静止的时长
     private const float IdleTime = 2f;//临界静止时间
-    private Vector2 m_startPoint;
+    /// <summary>
+    /// Ids of the fingers that went down on the scene rather than on a UI element, oldest first.
+    /// The first one turns the camera, and the next takes over when it lifts.
+    /// </summary>
+    private readonly List<int> m_sceneFingers = new List<int>();
+    private Vector2 m_slideOffset;//本次滑动的累计位移
+    private bool m_isSlide;//本次触摸是否算作滑动
+    //判定为滑动的最小位移（屏幕的二十分之一）
     private float ScreenWidth;
     private float ScreenHeight;
     private bool m_autoRotate;//是否自动旋转
@@ -139,12 +148,6 @@
     private bool m_isCompleteMove2Target;
     #endregion
 
-    public OceanCameraController()
-    {
-        ScreenWidth = Screen.width / 20;
-        ScreenHeight = Screen.height / 20;
-    }
-
     #region  初始化摄像机参数
     private static OceanCameraController m_instance;
     /// <summary>
@@ -182,6 +185,8 @@
     private void Awake()
     {
         m_cameraTran = transform;
+        ScreenWidth = Screen.width / 20;
+        ScreenHeight = Screen.height / 20;
 
         EventDispatcher.AddEventListener<CameraStates, EntityParent>("ChangeCameraState", ChangeCameraState);
 
@@ -203,8 +208,8 @@
 
     /// <summary>
     /// Returns false only in WatchTargetLearningFish, or in Drive while IsDeviceHotAirBallon() is
-    /// true. Update returns early on true, so touch rotation and idle timing run only in those
-    /// cases.
+    /// true. On true Update only keeps track of the fingers, so touch rotation and idle timing run
+    /// only in those cases.
     /// </summary>
     private bool __CheckCanNotMoveCamera()
     {
@@ -223,10 +228,12 @@
     #region 1、摄像机旋转
     void Update()
     {
-        if (__CheckCanNotMoveCamera())
-            return;
-        m_curIdleTime += Time.deltaTime;
-        __InputMobile();
+        bool takesInput = !__CheckCanNotMoveCamera();
+        if (takesInput)
+            m_curIdleTime += Time.deltaTime;
+        // Fingers are followed in every state, so one that goes down or up while the camera takes
+        // no input is still known correctly when input is taken again.
+        __InputMobile(takesInput);
     }
 
     /// <summary>
@@ -270,12 +277,7 @@
             // Releasing the right button schedules auto-rotate. If the guide is unfinished and the
             // GUIDE_OCEAN_LEARNSLIDER flow is saved, that step is reported as done.
             SetAutoRotate();
-            //摄像机旋转时判断引导
-            if (TSingleton<ProxyManager>.GetInstance().GetProxyByType<GuideContentProxy>().IsFinishGuide() == false &&
-                TSingleton<ProxyManager>.GetInstance().GetProxyByType<GuideContentProxy>().IsSaveFinishGuideFlow(GuideEventType.GUIDE_OCEAN_LEARNSLIDER))
-            {
-                EventDispatcher.TriggerEvent("GuideContentProxy.MsgFinishGuideStep", GuideEventType.GUIDE_OCEAN_LEARNSLIDER);
-            }
+            __FinishSlideGuide();
         }
     }
 
@@ -292,8 +294,7 @@
         }
         else if (iEt == TvEventType.KeyLongPress)
         {
-            m_deltaAngleY += m_rotateSpeedY / 10f * tempV2.x * Time.deltaTime;
-            m_deltaAngleX -= m_rotateSpeedY / 10f * tempV2.y * Time.deltaTime;
+            __AddDragAngle(tempV2);
         }
         else if (iEt == TvEventType.KeyUp)
         {
@@ -302,56 +303,144 @@
     }
 
     /// <summary>
-    /// Touches are ignored while the first finger is over a UI element. The phase comes from the
-    /// newest touch and the drag from touch 0: a 10-pixel move at speed 80 over 0.016 s adds 8 * 10
-    /// * 0.016 = 1.28 degrees.
-    /// </summary>
-    private void __InputMobile()
-    {
-        if (Input.touches.Length > 0 && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
-        {
-            Touch iT = Input.touches[Input.touches.Length - 1];
-            if (iT.phase == TouchPhase.Began)
+    /// Turns the camera with the oldest finger that went down on the scene. A finger belongs to the
+    /// scene or to the UI by where it went down, wherever it slides later. While takesInput is
+    /// false the fingers are only followed: nothing rotates and auto-rotate is left alone.
+    /// </summary>
+    private void __InputMobile(bool takesInput)
+    {
+        if (Input.touchCount == 0 && m_sceneFingers.Count == 0)
+            return;
+
+        Touch[] touches = Input.touches;
+        __DropLostFingers(touches, takesInput);
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].phase == TouchPhase.Began)
             {
-                m_startPoint = iT.position;
-                CancelAutoRotate();
+                __ClaimFinger(touches[i], takesInput);
             }
-            else if (iT.phase == TouchPhase.Moved || iT.phase == TouchPhase.Stationary)
+        }
+        if (takesInput)
+        {
+            __DragCamera(touches);
+        }
+        // Releases come last, so a finger that takes over starts to turn the camera next frame.
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
             {
-                Vector2 tempV2 = Input.GetTouch(0).deltaPosition;
-                m_deltaAngleY += m_rotateSpeedY / 10f * tempV2.x * Time.deltaTime;
-                m_deltaAngleX -= m_rotateSpeedY / 10f * tempV2.y * Time.deltaTime;
+                __ReleaseFinger(touches[i], takesInput);
             }
-            else if (iT.phase == TouchPhase.Ended)
+        }
+    }
+
+    /// <summary>
+    /// Forgets fingers that vanished without an Ended or Canceled phase, e.g. while this component
+    /// was disabled. Losing the last one counts as a release.
+    /// </summary>
+    private void __DropLostFingers(Touch[] touches, bool takesInput)
+    {
+        if (m_sceneFingers.Count == 0)
+            return;
+        for (int i = m_sceneFingers.Count - 1; i >= 0; i--)
+        {
+            if (__FindTouch(touches, m_sceneFingers[i]) < 0)
             {
-                // Lifting one finger while others stay down only records its position; auto-rotate
-                // is scheduled when the last finger lifts.
-                if (Input.touches.Length > 1)
-                {
-                    m_startPoint = iT.position;
-                }
-                else
-                {
-                    SetAutoRotate();
-                }
-                //摄像机旋转时判断引导
-                if (TSingleton<ProxyManager>.GetInstance().GetProxyByType<GuideContentProxy>().IsFinishGuide() == false &&
-                    TSingleton<ProxyManager>.GetInstance().GetProxyByType<GuideContentProxy>().IsSaveFinishGuideFlow(GuideEventType.GUIDE_OCEAN_LEARNSLIDER))
-                {
-                    EventDispatcher.TriggerEvent("GuideContentProxy.MsgFinishGuideStep", GuideEventType.GUIDE_OCEAN_LEARNSLIDER);
-                }
+                m_sceneFingers.RemoveAt(i);
             }
-            else if (iT.phase == TouchPhase.Canceled)
-            {
-                if (Input.touches.Length > 1)
-                {
-                    m_startPoint = iT.position;
-                }
-                else
-                {
-                    SetAutoRotate();
-                }
-            }
+        }
+        if (m_sceneFingers.Count == 0 && takesInput)
+        {
+            SetAutoRotate();
+        }
+    }
+
+    private void __ClaimFinger(Touch touch, bool takesInput)
+    {
+        // Finger ids are reused, so an old entry with this id says nothing about the new touch.
+        m_sceneFingers.Remove(touch.fingerId);
+        if (__IsOverUi(touch.fingerId))
+            return;
+        if (m_sceneFingers.Count == 0)
+        {
+            m_slideOffset = Vector2.zero;
+            m_isSlide = false;
+        }
+        m_sceneFingers.Add(touch.fingerId);
+        if (takesInput)
+        {
+            CancelAutoRotate();
+        }
+    }
+
+    /// <summary>
+    /// Adds the movement of the oldest scene finger to the angles. The gesture becomes a slide once
+    /// its net offset reaches a twentieth of the screen on either axis, and stays one until the
+    /// next gesture starts.
+    /// </summary>
+    private void __DragCamera(Touch[] touches)
+    {
+        if (m_sceneFingers.Count == 0)
+            return;
+        int index = __FindTouch(touches, m_sceneFingers[0]);
+        if (index < 0 || touches[index].phase != TouchPhase.Moved)
+            return;
+
+        Vector2 offset = touches[index].deltaPosition;
+        __AddDragAngle(offset);
+        m_slideOffset += offset;
+        if (Mathf.Abs(m_slideOffset.x) >= ScreenWidth || Mathf.Abs(m_slideOffset.y) >= ScreenHeight)
+        {
+            m_isSlide = true;
+        }
+    }
+
+    private void __ReleaseFinger(Touch touch, bool takesInput)
+    {
+        // UI fingers are not in the list, and auto-rotate waits for the last scene finger.
+        if (!m_sceneFingers.Remove(touch.fingerId) || m_sceneFingers.Count > 0 || !takesInput)
+            return;
+        SetAutoRotate();
+        if (m_isSlide && touch.phase == TouchPhase.Ended)
+        {
+            __FinishSlideGuide();
+        }
+    }
+
+    private int __FindTouch(Touch[] touches, int fingerId)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool __IsOverUi(int fingerId)
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(fingerId);
+    }
+
+    /// <summary>
+    /// Shared by touch and TV input: an x offset of 10 at speed 80 over 0.016 s adds 8 * 10 * 0.016
+    /// = 1.28 degrees of yaw.
+    /// </summary>
+    private void __AddDragAngle(Vector2 offset)
+    {
+        m_deltaAngleY += m_rotateSpeedY / 10f * offset.x * Time.deltaTime;
+        m_deltaAngleX -= m_rotateSpeedY / 10f * offset.y * Time.deltaTime;
+    }
+
+    //摄像机旋转时判断引导
+    private void __FinishSlideGuide()
+    {
+        if (TSingleton<ProxyManager>.GetInstance().GetProxyByType<GuideContentProxy>().IsFinishGuide() == false &&
+            TSingleton<ProxyManager>.GetInstance().GetProxyByType<GuideContentProxy>().IsSaveFinishGuideFlow(GuideEventType.GUIDE_OCEAN_LEARNSLIDER))
+        {
+            EventDispatcher.TriggerEvent("GuideContentProxy.MsgFinishGuideStep", GuideEventType.GUIDE_OCEAN_LEARNSLIDER);
         }
     }
 
